Print jobs that belong to already committed kitchen work can be left out of the print queue. If the request is cancelled while its job ids are being announced, every id not yet queued is dropped, and announcing again repeats the ones that went through. The kitchen then misses tickets or risks getting them twice.

Once work is committed, cancellation alone should not lose ids while the queue has room. An aborted request must still not wait forever on a full queue, and repeating the call should only queue what is outstanding. Order must be kept.

CommittedWork is filled with the outcome of a change that is already stored, and SignalPrintJobsAsync then tells the print queue about the jobs. Today it walks JobIds in a foreach and passes the caller's ct straight to every WriteAsync. The comment above it even states the consequence: cancelling ct stops the remaining ids. That is a sensible rule for work that can still be abandoned, but by this point the work cannot be taken back, so the token is deciding the wrong thing.

Take JobIds of job-1, job-2 and job-3 with a token that is cancelled just before the call, for instance because the tablet dropped its connection. Writer is probably an ordinary channel writer, and such a writer refuses a write with a cancelled token even when it has room. So the present loop fails on job-1 and queues nothing. With the new loop the write uses a separate token that is still live, and all three ids go in at once if there is room.

The simplest cure would be to pass CancellationToken.None. I don't want that, because if the queue is bounded and its reader has stopped, an aborted request would then sit on a full queue with nothing to release it. Instead I keep ct as the trigger for a deadline: a local cutoff source is handed to WriteAsync, and a registration on ct calls CancelAfter with a five second grace. A token that is already cancelled runs the registration callback immediately, so the late and early cases behave alike. While ct is not cancelled, no deadline exists and a full queue is waited on as it is now.

The second half of the problem is repetition. The foreach has no memory, so if job-1 was queued and the wait for job-2 was cancelled, calling again queues job-1, job-2 and job-3, and job-1 has been announced twice. I keep a count of the leading ids that are already queued and raise it only after a write has completed. In the same example the count is 1 after the failure, so the next call starts at job-2. A call after everything went through writes nothing.

That count only makes sense relative to one list, so JobIds needs a setter that puts it back to zero. The QR order inbox assigns JobIds from a dispatch result and then signals, and that pattern keeps working: the property has the same name and type, still starts as an empty list, and a newly assigned list is signalled from its first id. I considered remembering the ids themselves in a set, but a position is enough while ids are written strictly in order, and it leaves a list that is deliberately assigned again free to be signalled again.

Some behaviour changes for callers. A cancelled token no longer throws when the remaining ids fit in the queue, so the method can finish normally after the client is gone. If the queue stays full past the grace, an OperationCanceledException still comes out, but it carries the cutoff token and not ct. A handler that filters on ct.IsCancellationRequested still matches; one that compares the exception's token would not, and I should check that no caller does so. The using declarations dispose the registration before the cutoff source, so the callback cannot touch a source that is already disposed.

The counter is a plain int, since one CommittedWork is probably used by a single request from start to finish and the method awaits its writes one after another. Two overlapping calls on the same instance are not something I try to support. The method comment and the file's opening summary both need to describe the new rule, because the old sentence about cancellation becomes false.

Tests should pin four things: an already cancelled token with room in the queue delivers every id in order; a full queue with a cancelled token ends in an OperationCanceledException instead of hanging; a second call after such a failure queues only the outstanding ids; and assigning a new list starts again at its first entry. An empty list should still write nothing, whatever state the token is in.

@@ -2,8 +2,9 @@
  * Holds the data shapes used for kitchen dispatch of restaurant orders: row records read back from
  * storage, a dispatch result with shared preset values, and a platform reference that formats
  * courier details. CommittedWork gathers the batch id, job ids and online order id, then pushes
- * each job id onto a print queue signal. IrreversibleStep is a one-way flag that any thread can
- * read.
+ * each job id onto a print queue signal once, even when the request that committed the work is
+ * cancelled meanwhile, as long as the queue takes the ids within a short grace period.
+ * IrreversibleStep is a one-way flag that any thread can read.
  */
 namespace Drabeno.LocalCore.Restaurant;
 
@@ -87,20 +88,51 @@
 
     internal sealed class CommittedWork
     {
+        /// <summary>
+        /// How long the outstanding ids may still wait for room in the queue once the caller's
+        /// token is cancelled. Bounded, so an aborted request cannot hang on a full queue.
+        /// </summary>
+        private static readonly TimeSpan SignalGraceAfterCancel = TimeSpan.FromSeconds(5);
+
+        private System.Collections.Generic.IReadOnlyList<string> _jobIds = [];
+
+        /// <summary>
+        /// Number of leading JobIds entries that are already in the queue.
+        /// </summary>
+        private int _signalled;
+
         public string? BatchId { get; set; }
-        public System.Collections.Generic.IReadOnlyList<string> JobIds { get; set; } = [];
+
+        /// <summary>
+        /// Assigning a list makes signalling start at its first id again.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> JobIds
+        {
+            get => _jobIds;
+            set
+            {
+                _jobIds = value;
+                _signalled = 0;
+            }
+        }
         public string? OnlineOrderId { get; set; }
         public bool Mutated { get; set; }
 
         /// <summary>
         /// Each write is awaited before the next, so ids enter the queue in JobIds order.
-        /// Cancelling ct stops the remaining ids, and an unset JobIds writes nothing.
+        /// The jobs are committed already, so cancelling ct does not drop the remaining ids; it
+        /// only limits how long they may wait for a full queue. A repeated call goes on with the
+        /// first id not yet queued, and an unset JobIds writes nothing.
         /// </summary>
         public async Task SignalPrintJobsAsync(Printing.PrintJobQueueSignal signal, CancellationToken ct)
         {
-            foreach (var jobId in JobIds)
+            using var cutoff = new CancellationTokenSource();
+            // Runs at once when ct is already cancelled.
+            using var onCancel = ct.Register(() => cutoff.CancelAfter(SignalGraceAfterCancel));
+            while (_signalled < _jobIds.Count)
             {
-                await signal.Writer.WriteAsync(jobId, ct);
+                await signal.Writer.WriteAsync(_jobIds[_signalled], cutoff.Token);
+                _signalled++;
             }
         }
     }
